The extender's start-up and shutdown are silent. When the resource dictionary fails to load, no control panel is available, the handler refuses to initialise, or the Pixie entry disappears because developer tools are missing or developer mode is off, nothing records which of these happened. Support has to attach a debugger to tell them apart.

Please have each of these outcomes, and the normal ones, show up in the standard .NET trace output with enough detail to tell the cause. Return codes, exceptions, and what gets registered or unregistered must stay exactly as they are.

This registration class makes several decisions during start-up and shutdown and keeps all of them to itself. Init skips the control panel registration when `myCp` is null, and returns `GenericError` when the handler's `Init` gives false. PostInit removes the entry again depending on developer tools. None of these branches leaves a trace, so the visible result, usually a missing Pixie entry, has several causes that look identical from outside.

PostInit shows it best. The condition `iDevTools == null || !iDevTools.Developermode` folds two different situations into one `Unregister` call: the developer tools interface was never published, or it was published and the mode is off. The first may point to a deployment or load-order problem, the second is ordinary configuration. A third case, `controlPanel` being null, skips the block altogether. I want each of the three to have its own text.

For the output channel I go with `System.Diagnostics.Trace`. The application framework may well have its own logger, but nothing in the lines I am touching uses one, and I don't want to guess at its name or signature. `Trace` is in the standard library, distinguishes information, warning and error, and lets the host decide where the text goes through listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking here, as is whether the host attaches a listener that writes to a file.

All messages start with one shared prefix, held in a constant next to the `_pixieHandler` field. The host probably loads other extenders into the same process, and a common prefix makes it possible to filter out this one's lines. I build messages by concatenation and pass them to the single-string overloads, so a brace in an exception text or a translated name cannot be mistaken for a format placeholder.

Assigning `rd.Source` is where the resource dictionary is actually loaded, so a missing or broken XAML file surfaces there as an exception. I catch it only to write an error containing the URI and the full exception, then rethrow with a bare `throw`. The caller gets the same exception object as today. Swallowing it and continuing would be a different decision, because views built later rely on keys from that dictionary, and that is not what is asked.

In the registration part, the translated name deserves to be in the message. The control panel entry is identified by its arguments, and the name comes from `StringTranslator.GetString` once in Init and again in PostInit. If the two results ever differed, for instance after a language switch in between, the unregister request would probably miss its entry. Holding the name in a local lets me pass and trace the very same string without a second lookup, and writing it in both phases makes such a mismatch visible. The lookup stays inside the non-null branch, so it still happens only when there is a panel to call.

The handler's `Init` can fail in two ways, by returning false or by throwing, and the trace should separate them. I put the result in a local inside a try block, trace and rethrow an exception, and test the local afterwards. On false the method still returns `GenericError`, but the error message also says what is left behind: the interfaces stay published, and entry 200 either stays registered or never was, depending on `myCp`. That matches the existing comment about a `GenericError` return, with the missing-panel case spelled out. I leave the ordering of registration and initialisation alone, because changing it would alter behaviour.

Take a start where the control panel exists and the handler's `Init` returns false. Under the present lines the result is `GenericError` and nothing else. Under the new lines the result is still `GenericError`, preceded by an information line that entry 200 was registered under its translated name and an error line ending in "entry 200 stays registered". If instead everything succeeds and PostInit finds developer tools with `Developermode` false, today the entry silently goes away, whereas now the trace has "Init done" followed by a line that names the entry and ends in "developer mode is off".

The PostInit wording is deliberately careful. I don't know that `Unregister` reports whether it found the entry, so the message says the panel was asked to unregister it, not that the entry is gone. `Developermode` is still read at most once, since the branch text only has to check `iDevTools` for null to know which half of the condition applied.

ShutDown carries a comment that the call throws if Init never ran. That stays true: I don't add a guard, because turning the failure into a quiet success would change what the caller sees. Instead the catch block looks at `_pixieHandler` and reports either that there is no handler because Init did not get that far, or that the handler's own shutdown threw. Either way the exception goes on, and `base.ShutDown()` is reached only after a successful call, as today.

A test should attach a listener that collects messages and drive Init and PostInit with a fake control panel. I would pin down the distinct texts for missing developer tools, developer mode off and developer mode on, the warning when no panel is published, and the error on a false handler result together with an unchanged `GenericError`. For shutdown without a handler it should assert both the error line and that a `NullReferenceException` still reaches the caller. Because the handler is a singleton, the failing cases probably need some seam in it before they can be automated.

@@ -3,6 +3,7 @@
 using Braveren.RenroTia.Api;
 using Braveren.RenroTia.ElromexTools;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,9 @@
     //  DEFINE A PIXIEHANDLER
     static PixieHandler _pixieHandler = null;
 
+    //  DEFINE THE PREFIX OF ALL OUR TRACE MESSAGES, SO THEY CAN BE FILTERED
+    const string TracePrefix = "PixieHandlerRegistration: ";
+
     //  GetDependencies
     public override ExtenderRegistration.Error GetDependencies(out string[] depending, out string[] publishing)
     {
@@ -35,7 +39,17 @@
       ResourceDictionary rd = new ResourceDictionary();
       // Resources are merged before the view factory is registered, so views built from it can
       // resolve keys from this dictionary.
-      rd.Source = new Uri("pack://application:,,,/X_Elromextools;Component/Resources.xaml", UriKind.Absolute);
+      Uri resourceUri = new Uri("pack://application:,,,/X_Elromextools;Component/Resources.xaml", UriKind.Absolute);
+      try
+      {
+        rd.Source = resourceUri;
+      }
+      catch (Exception ex)
+      {
+        // only trace here, the exception still goes to the caller
+        Trace.TraceError(TracePrefix + "could not load resources from " + resourceUri + ": " + ex);
+        throw;
+      }
       Application.Current.Resources.MergedDictionaries.Add(rd);
 
       //
@@ -56,19 +70,43 @@
 
       // register the pixie model in control panel
       if (myCp != null)
+      {
+        string entryName = Braveren.AppFramework.WPF.StringTranslator.GetString("ElromexTools.Pixie");
         myCp.Register(
           200,
-          Braveren.AppFramework.WPF.StringTranslator.GetString("ElromexTools.Pixie"),
+          entryName,
           "",                                     // icon name
           0,                                      // sort order in category
           _pixieHandler.Model,                    // model
           "",                                     // help url
           null                                    // no target on linked tooltip
-      );
+        );
+        Trace.TraceInformation(TracePrefix + "registered control panel entry 200 '" + entryName + "'");
+      }
+      else
+        Trace.TraceWarning(TracePrefix + "no IControlPanel available in Init, entry 200 not registered");
 
       // initialize pixie handler
-      if (!_pixieHandler.Init())
+      bool handlerReady;
+      try
+      {
+        handlerReady = _pixieHandler.Init();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(TracePrefix + "handler Init threw: " + ex);
+        throw;
+      }
+
+      if (!handlerReady)
+      {
+        // say what is left behind, as nothing is taken back here
+        Trace.TraceError(TracePrefix + "handler Init returned false, interfaces stay published, entry 200 " +
+          (myCp != null ? "stays registered" : "was not registered"));
         return ExtenderRegistration.Error.GenericError;
+      }
+
+      Trace.TraceInformation(TracePrefix + "Init done");
 
       // Control panel registration happens before handler Init; a GenericError return leaves the
       // entry registered and the interfaces published.
@@ -90,8 +128,18 @@
         // Arguments must match the Register call in Init (id 200, same translated name, empty
         // icon, sort 0, same model) for the entry to be removed.
         if (iDevTools == null || !iDevTools.Developermode) // if no dev tools, or if dev mode is off, unregister
-          controlPanel.Unregister(200, Braveren.AppFramework.WPF.StringTranslator.GetString("ElromexTools.Pixie"), "", 0, _pixieHandler.Model);
+        {
+          string entryName = Braveren.AppFramework.WPF.StringTranslator.GetString("ElromexTools.Pixie");
+          controlPanel.Unregister(200, entryName, "", 0, _pixieHandler.Model);
+          Trace.TraceInformation(TracePrefix + "asked control panel to unregister entry 200 '" + entryName + "', " +
+            (iDevTools == null ? "no IDeveloperTools available" : "developer mode is off"));
+        }
+        else
+          Trace.TraceInformation(TracePrefix + "developer mode is on, entry 200 not unregistered");
       }
+      else
+        Trace.TraceWarning(TracePrefix + "no IControlPanel available in PostInit, entry 200 not unregistered");
+
       return ExtenderRegistration.Error.NoError;
     }
 
@@ -99,7 +147,17 @@
     {
       // Assumes Init already ran; if it never did, _pixieHandler is still null here and this call
       // throws.
-      _pixieHandler.Shutdown();
+      try
+      {
+        _pixieHandler.Shutdown();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(TracePrefix +
+          (_pixieHandler == null ? "no handler to shut down, Init did not get that far: " : "handler Shutdown threw: ") + ex);
+        throw;
+      }
+      Trace.TraceInformation(TracePrefix + "handler shut down");
       return base.ShutDown();
     }
   }
